When a regression action is given its document number, GenerateNumber assumes the procedure always hands back text. A missing result is passed on as if it were a number, blank text is accepted too, and a database null or a plain integer fails with a bare cast error that doesn't say which attribute was being numbered.

Missing, database-null and blank results should be refused with a clear error naming NUM_DOC, before anything is written. Whole numbers should be accepted as their plain digits. Any other value should still fail as an invalid cast, but say what arrived. Non-blank text must be stored exactly as today.

GenerateNumber ends by taking whatever asy.c6a8484500f34edcac2971459b116254 reads from the process output, casting it to string, passing it through beg.pzf and giving the result to the oqx call together with bkz.rbz(this). The bare string cast is the only check between the stored procedure and the document number, and it does poorly on the very results a numbering procedure can produce when something is off.

The first gap is null. Casting a null object to string succeeds, so a procedure that yields nothing sends null straight into beg.pzf and on to the write, and GenerateNumber raises no objection of its own. Blank text behaves the same way: three spaces are a valid string, so they go through. Both cases turn a failed numbering into an apparently successful one, and that is the worst outcome for a registry document.

The second gap is the reverse: the cast refuses values that are perfectly usable. If the procedure returns the integer 125, the boxed int is not a string and the cast throws InvalidCastException, even though 125 is an obvious document number. A database null fails there too, because DBNull.Value is an object of its own type and not a null reference. In both cases the exception speaks only of types and says nothing about NUM_DOC or about number generation.

I want one place that decides what counts as a document number, sitting exactly where the cast is now. A small private static method, ToDocumentNumber, takes the raw object and either returns the text or throws. The surrounding expression keeps its shape: bkz.rbz(this) is still evaluated first, then the value is read, then it is checked, then beg.pzf and the write follow. Keeping the check inside that expression means I don't reorder calls whose side effects I would otherwise have to verify.

Because the check throws while the arguments are still being evaluated, the oqx call never happens for a refused result, and neither does the bao call after it, which the comment there says runs only once the result has been passed back. That is the behaviour I want: a failed numbering should not look finished. Skipping the write quietly and carrying on would be the other option, but it would still reach the bao call with no number assigned, which only moves the silent failure along.

For null and DBNull the answer is the same, since both mean the procedure produced nothing, so they share one branch and one message. Blank text gets its own wording, because someone looking into it will want to know whether the procedure returned nothing or returned padding. Both are InvalidOperationException: the entity cannot be numbered in the state the procedure left things in, and no argument of the caller is at fault.

For text that isn't blank I return the very same string. It is tempting to trim it, since a fixed-width column could deliver "125" followed by spaces, but today those spaces reach beg.pzf, and numbers already saved may have been compared or searched in that form. Trimming is therefore used only to test for blankness and never to alter the value.

For whole numbers I accept byte, short, int and long, which are what the usual integer columns map to, and decimal when it has no fractional part, because numeric columns commonly arrive as decimal even with scale zero. Formatting uses the custom pattern "0" with the invariant culture, so there are no group separators and no trailing decimals. This is why System.Globalization has to be imported.

Two examples show the difference. With a boxed int 125, the present cast throws InvalidCastException and no number is passed on; with the new method, IsWholeNumber is true and beg.pzf receives "125". With a decimal 125.00 the present code throws as well, while the new code finds that truncation leaves the value equal and again yields "125", where a plain ToString would have given "125.00".

With null, the present cast gives null and beg.pzf receives it; the new code throws with the text "The number generator returned no value, so NUM_DOC cannot be set." With the ordinary string "17/2", both versions hand "17/2" to beg.pzf, so the normal path doesn't move.

Everything else, such as a DateTime, a double, a byte array or a decimal like 12.5, still ends in InvalidCastException, so code that distinguishes that type keeps working. The message now carries the value, its type and the attribute. I considered Convert.ToString for all types, which would be shorter, but it would happily turn a date or a floating-point result into a document number, and it maps DBNull to an empty string, which is precisely the kind of value I am trying to keep out.

The messages need the attribute name, and GenerateNumber already sends the same name as the NumberName parameter. Writing NUM_DOC again inside the error texts would add another literal that can drift, so a private constant, NumberAttributeName, serves both the parameter and the messages. The value sent to the procedure stays NUM_DOC. The comment in the NUM_DOC getter tells maintainers which names to change together, and it has to point at the constant, otherwise it would become false. The comment on the parameter itself and the one on the old cast need the same care.

One thing remains to be checked outside this method: whether some installation deliberately lets the procedure return null to mean that no automatic number applies. Under the present code that passes without complaint here, and afterwards it will stop with an error. I think an explicit failure is right for a method whose whole job is to generate a number, but this is the one change in outcome that an administrator could notice on data that used to go through.

Tests should pin down the conversion by kind of result: null, DBNull.Value, an empty string and a string of spaces each raise InvalidOperationException and mention NUM_DOC; "17/2" and a padded "125 " come back untouched; 125 as int, as long and as decimal 125.00 all give "125", also under a culture with a comma separator; 12.5 and a DateTime raise InvalidCastException. If the process helpers can be substituted, a further test should confirm that a refused result leaves the entity's number as it was.

@@ -7,11 +7,14 @@
  * properties also convert on read through ValueConverter.ovy and write through ValueWriter;
  * scalars and collections have no setters. CreateInstance, CreateClone and GenerateNumber override
  * base members, and the static loaders choose a session-less or session-bound call depending on
- * whether a Domain.Session is given.
+ * whether a Domain.Session is given. GenerateNumber checks the procedure result before using it:
+ * a missing or blank result is refused, a whole number is turned into its digits, and any other
+ * non-text value is reported as an invalid cast that names the attribute.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Globalization;
 using Runtime2;
 using Types;
 using b1c603af8c644ee58514013cfeecb0ef;
@@ -174,9 +177,10 @@
         /// Получает атрибут с именем NUM_DOC
         /// </summary>
         public CodeValue NUM_DOC {
-            // NUM_DOC has no setter here. GenerateNumber sends this same name as the literal
-            // NUM_DOC in its NumberName parameter, so renaming the attribute means updating that
-            // literal, this getter and NUM_DOCField together.
+            // NUM_DOC has no setter here. GenerateNumber sends this same name in its NumberName
+            // parameter and quotes it in its error messages, both through NumberAttributeName, so
+            // renaming the attribute means updating that constant, this getter and NUM_DOCField
+            // together.
             get { return (CodeValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NUM_DOC"); }
         }
         /// <summary>
@@ -576,12 +580,23 @@
         #region Методы
         #region Сервисные методы
         /// <summary>
+        /// Name of the attribute that GenerateNumber fills. It is sent to the procedure and quoted
+        /// in the errors raised for an unusable result, so both always speak of the same attribute.
+        /// </summary>
+        private const string NumberAttributeName = "NUM_DOC";
+        /// <summary>
         /// Override that builds a parameter table, runs sp_CustomGenerateNumber through the process
         /// helpers and feeds the result back through the calls on the last two lines. The steps
         /// must stay in this order because each uses what the previous one produced: the table
         /// feeds the process, the process yields the output, and the output and process together
         /// give the result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure returned nothing, a database null or blank text.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The procedure returned a value that is neither text nor a whole number.
+        /// </exception>
         protected override void GenerateNumber() {
             // ata.oly receives this entity before any parameter is prepared. Its return value, if
             // any, is not used by the later steps.
@@ -594,10 +609,10 @@
             // string passed to the base constructor and to the static loaders. If the entity is
             // renamed, all of these literals must change together.
             af04f7e6b7e94a5c8f39c0fc3930286b.a7a52909ca634b8c96bc92ef2ea8a8f2(parameters, "EntityID", (object)auh.dbe084720e0e481da80feb1735964c81(eacf8222f4f747f8a46b831d63169757.opi("IXRARIX.REGRESSION_ACTION")));
-            // NumberName is the literal NUM_DOC, matching the NUM_DOC attribute and NUM_DOCField.
-            // Because it travels as a string, a mismatch after a rename would not be caught at
-            // compile time.
-            af04f7e6b7e94a5c8f39c0fc3930286b.a7a52909ca634b8c96bc92ef2ea8a8f2(parameters, "NumberName", "NUM_DOC");
+            // NumberName carries NumberAttributeName, which must match the NUM_DOC attribute and
+            // NUM_DOCField. Because it travels as a string, a mismatch after a rename would not be
+            // caught at compile time.
+            af04f7e6b7e94a5c8f39c0fc3930286b.a7a52909ca634b8c96bc92ef2ea8a8f2(parameters, "NumberName", NumberAttributeName);
             // The procedure name is passed as a string together with the filled table.
             // atm.e430fabc85524b1fa57bbaf9e0153076 returns the RaldaVia.Common.Process that the
             // next line hands on.
@@ -605,11 +620,12 @@
             // dd90be65757942caa62a37a6a912fddf.olb takes the process and returns a
             // RaldaVia.Common.ProcessOutput. The next line needs both the output and the process.
             RaldaVia.Common.ProcessOutput output = dd90be65757942caa62a37a6a912fddf.olb(process);
-            // asy.c6a8484500f34edcac2971459b116254 reads from the output and the process, and its
-            // result is cast to string. A non-string value throws an invalid cast here, while null
-            // passes the cast unchanged into beg.pzf. That converted value then goes to
+            // asy.c6a8484500f34edcac2971459b116254 reads from the output and the process, and
+            // ToDocumentNumber checks what was read. A result that cannot serve as a number throws
+            // there, while the arguments are still being evaluated, so neither the oqx call nor the
+            // last line of this method runs for it. An accepted number goes through beg.pzf to
             // f0b0f4c86c734cad99df88de7726cd93.oqx along with bkz.rbz(this).
-            f0b0f4c86c734cad99df88de7726cd93.oqx(bkz.rbz(this), beg.pzf((string)asy.c6a8484500f34edcac2971459b116254(output, process)));
+            f0b0f4c86c734cad99df88de7726cd93.oqx(bkz.rbz(this), beg.pzf(ToDocumentNumber(asy.c6a8484500f34edcac2971459b116254(output, process))));
             // Runs only after the result has been passed back on the previous line:
             // bao.d4554a6bbed141cb91e71e322c8b1f0a receives the value derived from this entity by
             // b9c193c6cccb44bab4f3b9356bd3acd9 and the literal false.
@@ -617,6 +633,62 @@
         }
         #endregion
         #region Пользовательские методы
+        #region Проверка номера документа
+        /// <summary>
+        /// Turns the raw result of the numbering procedure into the text of the document number.
+        /// Text that is not blank is returned exactly as it came, including any padding.
+        /// </summary>
+        /// <param name="generated">Значение, полученное от процедуры</param>
+        private static string ToDocumentNumber(object generated) {
+            // A null reference and a database null both mean that no number was produced.
+            if(generated == null || generated is DBNull) {
+                throw CreateMissingNumberError("no value");
+            }
+            string text = generated as string;
+            if(text != null) {
+                // Trim serves only this test; the returned text keeps its spaces.
+                if(text.Trim().Length == 0) {
+                    throw CreateMissingNumberError("a blank value");
+                }
+                return text;
+            }
+            if(IsWholeNumber(generated)) {
+                // The "0" pattern drops the zero decimals of a value such as 125.00 and adds no
+                // group separators, so the digits do not depend on the current culture.
+                return string.Format(CultureInfo.InvariantCulture, "{0:0}", generated);
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The number generator returned {0} ({1}), which cannot be used as {2}.",
+                generated,
+                generated.GetType().FullName,
+                NumberAttributeName));
+        }
+        /// <summary>
+        /// Tells whether the value is an integer, or a decimal without a fractional part. Floating
+        /// point values are left out because they cannot be relied on to hold a number exactly.
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        private static bool IsWholeNumber(object value) {
+            if(value is byte || value is short || value is int || value is long) return true;
+            if(value is decimal) {
+                decimal number = (decimal)value;
+                return decimal.Truncate(number) == number;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the error for a procedure call that ended without a usable number.
+        /// </summary>
+        /// <param name="received">Описание полученного значения</param>
+        private static InvalidOperationException CreateMissingNumberError(string received) {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The number generator returned {0}, so {1} cannot be set.",
+                received,
+                NumberAttributeName));
+        }
+        #endregion
         #region Статические методы доступа
         /// <summary>
         /// Возвращает сущность IXRARIX.REGRESSION_ACTION
